A binary condition step only asks for an implementation with its operands in the order they were written. If the service covers a comparison in the other order only, such as a variable against a constant but not the reverse, the step ends up with no commands, though an equivalent form exists. Such conditions should compile with the same meaning, and comparisons that already resolve must keep their current implementation.

The step makes one call to FindImplements with expr and loops over whatever comes back. When that result is empty, the loop does nothing and the step is left without commands, which validation probably turns into an error. Yet every one of these comparisons has an exact twin with the operands exchanged: a less than b says the same as b greater than a. The cause is simply that the lookup is tried for a single operand order, so the author of a condition has to know which side the implementations prefer.

I want a second lookup with the mirrored expression, made only when the first finds nothing. Trying both orders every time and picking one would risk changing the code generated for conditions that resolve today, so the written order keeps absolute priority. Asking each implementation to accept both orders would repeat the same logic in many commands, while this step already holds both operands and the comparison kind. Another tempting route is to negate the comparison and exchange the jump paths, but that touches the path handling and is not safe for floating-point values that do not compare. Exchanging the operands has neither problem.

The detail to get right is that mirroring is not negation. Equal and not-equal keep their kind, greater pairs with less, and greater-or-equal pairs with less-or-equal. Take 5 LESS x, where the service only knows a variable on the left. Today the lookup returns an empty sequence and impls stays empty. With the fallback, the second lookup receives x greater than 5 and its commands are used. For x LESS 5 in the same setup, the first lookup already succeeds, Any is true, and the mirrored expression is never built.

If neither order has an implementation, impls is the empty result of the second lookup, so the step is as empty as it is now. The helper returns null for an unknown kind, but expr is presumably null in that case too, and the surrounding check then keeps the fallback from being reached. Because the fallback sits ahead of the loop, commands found through it go through the same loop as any others. Two things still have to be checked in the service: that it reports a miss with an empty sequence rather than an exception, and that its result is a materialised list, since Any adds one more enumeration.

A test should use a stub service that answers for one operand order only and go through all six kinds, asserting the expression type and the operands of the second request. It should also pin down that a successful first lookup leads to exactly one request, and that two empty answers leave the step without commands.

@@ -103,6 +103,12 @@
             {
                 // find implement
                 impls = cjis.FindImplements(provider, expr);
+                if (!impls.Any())
+                {
+                    // Nothing handles the operands in the written order, so try the equivalent
+                    // comparison with the operands exchanged.
+                    impls = cjis.FindImplements(provider, createMirroredExpression());
+                }
 
                 foreach (IOperandCommand im in impls)
                 {
@@ -121,6 +127,31 @@
                     }
                     im.CollectInformation(provider);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison that means the same as this step with Op1 and Op2 exchanged.
+        /// This is not a negation: LESS becomes GREATER, while EQUAL and NOTEQUAL keep their kind.
+        /// </summary>
+        private IExpression createMirroredExpression()
+        {
+            switch (opType)
+            {
+                case ConditionalOpType.EQUAL:
+                    return new BinaryEqualExpression() { Op1 = Op2, Op2 = Op1 };
+                case ConditionalOpType.NOTEQUAL:
+                    return new BinaryNotEqualExpression() { Op1 = Op2, Op2 = Op1 };
+                case ConditionalOpType.GREATER:
+                    return new BinaryLessExpression() { Op1 = Op2, Op2 = Op1 };
+                case ConditionalOpType.GREATEREQ:
+                    return new BinaryLessOrEqualExpression() { Op1 = Op2, Op2 = Op1 };
+                case ConditionalOpType.LESS:
+                    return new BinaryGreaterExpression() { Op1 = Op2, Op2 = Op1 };
+                case ConditionalOpType.LESSEQ:
+                    return new BinaryGreaterOrEqualExpression() { Op1 = Op2, Op2 = Op1 };
+                default:
+                    return null;
             }
         }
 
